When a scheduled cast of this buff falls due while the mounted agent is blind, the cast is simply lost: the wait starts over, and with a long wait one blind turn costs a whole cycle. Skill designers need a way to soften this. Let extraData carry an optional integer, `blindHold`, giving how many later settles may retry the missed cast. While a cast is held, the settle should report the same result as an ordinary waiting settle. If blindness outlasts the allowance, drop the cast and restart the wait. Buffs without the entry must behave as they do today.

The schedule rests on one integer. Each settle compares `counter` with `waitTurnCount_`; below it, the counter goes up, and at it the cast is due. When the cast is due the code asks `mountAgent_.IsBlind()`, but the reset of `counter` to zero sits after that check and runs whichever way the check goes. A blind agent therefore pays for the cast without getting it, and nothing in the buff remembers that a cast was missed.

How much this hurts depends on the wait. With wait 5, settles 1 to 5 count up and settle 6 is due. If the agent is blind on settle 6 only, the counter returns to 0, settles 7 to 11 count up again, and the skill first fires on settle 12. With wait 0 the loss is a single settle, because the next one is due anyway. Today's extraData gives a designer no means of choosing between those outcomes other than shortening the wait for everybody.

Skipping under blindness may well be deliberate for existing skills, so I don't want to change it globally. An optional entry read with `JsonUtility.GetInt` and a default of 0 fits how `wait` and `canAttack` are already read, and 0 retries is exactly the present behaviour. A negative value also never holds, since the comparison `heldCount_ >= blindHoldCount_` is true from the start, so it needs no separate check.

I considered a plain on/off switch that holds the cast until blindness ends. It is smaller, but it takes away any counterplay: blinding the agent could then only delay the skill, never deny it. A number covers both wishes, because a large value is in practice an unlimited hold and a small one still lets a long blindness defeat the cast. Writing a lower value into `counter` after a miss would be another route, but that mixes two meanings into one variable and still makes the agent wait after its sight returns.

Holding itself is simple: leave `counter` alone. It already satisfies the comparison, so the next settle enters the same branch and asks about blindness again. What I need in addition is a count of how many times this particular cast has been held, and that must go back to zero together with `counter`, both when the cast happens and when it is finally dropped. Otherwise one long blindness would use up the allowance of every later cast.

With wait 5 and `blindHold` 1, settle 6 under blindness raises `heldCount_` from 0 to 1 and keeps the counter at 5. Settle 7, with sight restored, casts and clears both, so the skill arrives five settles sooner than the 12 it takes now. The next cast is then due on settle 13, since the wait runs from the actual cast.

The limit deserves a second example, because it has a cost. With wait 2 and `blindHold` 2, a cast due on settle 3 is held on settles 3 and 4. If the agent is still blind on settle 5, the allowance is spent, the cast is dropped and the counter restarts, so the next one is due on settle 8. Under the present rule the miss on settle 3 leads to a cast on settle 6. I accept that: the wait has always restarted at the moment a cast is resolved, and making it reach back to the first miss would be harder to explain. It does mean the entry suits long waits better than short ones, which designers should know.

The return value needs a decision. A due settle returns true, while a waiting one returns true only if `canAttack` is not 1. The names suggest the result decides whether the agent may still act normally that turn, though that is an inference from this side. A held settle casts nothing, so it belongs with the waiting ones, and I want both to take their answer from one place so they cannot drift apart. The dropped settle keeps returning true, just like a missed cast now. For a buff with `canAttack` 1 and a positive `blindHold`, a blind due settle thus returns false while it is held.

On moving to the next battle I clear only the held count. `counter` is not touched there at present, so a cast that was due remains due, and I leave that as it is; but blind settles from the previous battle should not eat into the allowance in the new one. I also don't special-case the end of the buff's life: a cast still held when the buff expires is lost, as a missed one is now. The factory builds this buff from the skill alone, and the constructor keeps that signature, so nothing there has to follow.

A test should pin the default first: without the entry, a blind due settle returns true and the full wait follows. Then come a hold that ends in a cast, one that runs out of its allowance, and a second blindness after a successful cast to show that the allowance is renewed. The held result should be checked with `canAttack` both 0 and 1, and a battle change in the middle of a hold should be covered too. The comments describing the schedule also need to mention the hold, since the simple wait+1 rhythm no longer covers every case.

@@ -1,8 +1,9 @@
 /*
  * Casts a skill built from its extraData on a repeating schedule. Each settle either increments a
- * counter or, once the counter reaches the wait count, resets it and casts the skill unless the
- * mounted agent is blind. The cast skill is created once and reset before every cast and when the
- * next battle starts.
+ * counter or, once the counter reaches the wait count, resets it and casts the skill. If the mounted
+ * agent is blind when the cast is due, the cast is skipped; a positive blindHold in extraData lets it
+ * be retried on up to that many later settles first. The cast skill is created once and reset before
+ * every cast and when the next battle starts.
  */
 using UnityEngine;
 
@@ -18,17 +19,27 @@
 
     protected bool canTriggerAttack;
 
+    // How many later settles may retry a due cast that blindness blocked; 0 skips it at once.
+    protected int blindHoldCount_;
+
+    // How many settles the cast that is due now has already been held.
+    protected int heldCount_ = 0;
+
     public TBBuffCastSkillBuff(TBLogicSkill skill) : base(skill)
     {
         JsonValue extraJson = skillInfo_.GetBuffData().Get("extraData");
         waitTurnCount_ = JsonUtility.GetInt(extraJson, "wait", 0);
         canTriggerAttack = JsonUtility.GetInt(extraJson, "canAttack", 0) == 1;
+        blindHoldCount_ = JsonUtility.GetInt(extraJson, "blindHold", 0);
         skillData_ = extraJson.Get("skillData");
     }
 
     public override void ResetBuffWithNextBattle(TBLogicBattle battle)
     {
         base.ResetBuffWithNextBattle(battle);
+        // A cast that is due stays due, but blind settles of the last battle do not use up its
+        // allowance in the new one.
+        heldCount_ = 0;
         if(castSkill_ != null)
         {
             castSkill_.ResetSkillWithNextBattle();
@@ -38,7 +49,8 @@
     protected override bool OnSettleBuffImpl()
     {
         // With wait 2, settles 1 and 2 only count up and settle 3 casts, so the skill fires every
-        // wait+1 settles; wait 0 casts on every settle.
+        // wait+1 settles; wait 0 casts on every settle. A cast held because of blindness pushes the
+        // schedule back: the next wait starts when the held cast is made or dropped.
         if (counter >= waitTurnCount_ )
         {
             if (!mountAgent_.IsBlind())
@@ -53,20 +65,44 @@
                     skillEvent.SetRemoveBuffId(mBuffId);
                 }
             }
+            else if (HoldBlindCast())
+            {
+                // The counter is left as it is, so the next settle tries the cast again. Nothing was
+                // cast, so this settle gives the same result as a waiting one.
+                return GetWaitingResult();
+            }
             counter = 0;
+            heldCount_ = 0;
             return true;
         }
         else
         {
             counter++;
-            // A waiting settle returns true unless canAttack in extraData is 1.
-            return canTriggerAttack == false;
+            return GetWaitingResult();
         }
     }
 
     public override bool IsInvalid()
     {
         return base.IsInvalid();
+    }
+
+    // Holds the due cast for one more settle. Returns false once the allowance is used up, which
+    // means that the cast has to be dropped.
+    protected bool HoldBlindCast()
+    {
+        if (heldCount_ >= blindHoldCount_)
+        {
+            return false;
+        }
+        heldCount_++;
+        return true;
+    }
+
+    // A waiting settle returns true unless canAttack in extraData is 1.
+    protected bool GetWaitingResult()
+    {
+        return canTriggerAttack == false;
     }
 
     protected TBLogicSkill CreateCastSkill()
